Every block in the grid looks the same unless it is selected. The only fills a block returns to are the one shared back colour and the selected colour, so an hour or minute with something notable in it cannot stand out. A chart should be able to give a single block its own colour, take it away again, and drop such colours for one row or for the whole grid. Selecting a coloured block must still show the selection, and the block must get its own colour back when the selection moves on or is cleared. Grids that use no such colours must behave as they do now.

The grid knows two fills for a block: BlockSelectedColour while it is selected and BlockBackColour when it stops being selected. Three places put the back colour in place, namely the click handler, ClearSelectedBlock and SelectBlock. Each of them assigns BlockBarStyle.BlockBackColour to _last_selected_r.Fill without asking what the rectangle looked like before. That is fine as long as all unselected blocks share one colour, and it is exactly what prevents one block from having its own.

A caller could try to work around this by finding the rectangle in the WPF grid and setting Fill directly. The colour would hold only until the user touches the block. Suppose the block at column 5, row 2 is painted red that way. A click on it turns it to the selected colour, and a click on column 7 then runs the restore, which writes BlockBackColour. The red is gone and nothing in the class remembers it. So the need is a remembered colour per block, and a restore that consults it.

The charts already talk to the grid in terms of column and row. The hour chart draws 24 columns and sets a tooltip with SetBlockToolTip(hour, row, wpf_content). A colour belongs next to that call and should take the same kind of arguments. I therefore want SetBlockColour(column, row, colour), with null meaning that the block goes back to the shared colour, which matches how null content takes no initial delay in the tooltip method and reads naturally as nothing special.

For storage I choose a dictionary from Rectangle to Brush. A block that has no entry has no colour of its own, so a grid that never uses the feature has an empty dictionary and every restore still ends in BlockBackColour. Rectangles compare by reference here, since WPF's dependency objects do not let a subclass redefine equality, so they are safe as keys even though their Fill changes all the time.

The tag looks like another home for the colour, because the click handler reads r.Tag as a BarContentProperties. But that same object is put into the TimeGridEventArgs that the handler fills, so a brush there would leak display state to whoever handles the click. It would also mean widening a type that is declared elsewhere. Keeping the colour private to the grid is cleaner.

A smaller idea is to save the old fill when a block becomes selected and put it back afterwards. I reject it for two reasons. If a chart sets a colour while the block is selected, the saved value is stale unless it is updated specially. And today an ordinary block goes back to whatever BlockBackColour is at that moment, not to the fill it had when it was picked; a saved fill would quietly change that for anyone who swaps the style later. Looking the colour up at restore time avoids both problems.

The click handler and SelectBlock contain the same steps: fill the new rectangle, reset the previous one if it is a different one, remember the new one. Both need the new restore rule, and leaving two copies invites one of them to miss it. I move those steps into one private method, _MoveSelectionTo, and let both call it. The order of assignments stays the same, and choosing the block that is already selected still leaves it selected, because the reset happens only when _last_selected_r differs from the rectangle passed in. In SelectBlock the BringIntoView call comes after the whole move instead of in the middle of it, which makes no difference to what is scrolled to.

A second private method, _GetUnselectedColour, answers the one question all restores ask: the block's own colour if there is one, otherwise BlockBackColour. ClearSelectedBlock uses it as well. Its null check and the reset of _last_selected_r remain, so clearing with nothing selected is still harmless.

The interesting case is colouring the block that is currently selected. If SetBlockColour wrote Fill unconditionally, the selection would disappear from the screen while the grid still held the block as selected. So the method stores the colour first and touches Fill only if the rectangle is not _last_selected_r. The colour then shows up when the selection leaves. The same rule applies to removing colours: a selected block loses its stored colour but keeps the selected fill until it is deselected.

Following the example through the new code: SetBlockColour(5, 2, Brushes.Red) stores red and paints the block red. SelectBlock on column 5 paints it in BlockSelectedColour. SelectBlock on column 7 of that row, provided the block is visible, colours column 7 and gives column 5 the result of _GetUnselectedColour, which is red. When the selection leaves column 7, it gets BlockBackColour as before, since it has no entry. Calling SetBlockColour(5, 2, null) then removes the entry and the block returns to the shared colour.

Charts probably refresh a row when its data changes, so they need to drop old colours without visiting every column. ClearRowBlockColours does this for one row and ClearBlockColours for all of them. Both gather the affected rectangles in a list before removing anything, because removing entries from a dictionary while enumerating its keys is not safe on every framework version. The row comes from the tag, in the same way as the click handler gets it for ShowRowSelected. Neither method changes which block is selected.

A column or row that does not exist should be ignored, in keeping with the null check that already guards the tooltip. The new method does its own lookup by the registered name and does nothing on a null result. It also acts only when BarType is BlockBar, since the text cells are not rectangles. The comment on BarType lists the kinds of method with that limit, so it has to mention colours too, and the comment on _last_selected_r has to stop promising BlockBackColour in every case.

Visibility needs no extra handling. The stored colour depends only on the rectangle, and none of the new code reads or writes Visibility, so a hidden block can be given a colour and carries it when it is shown again. Nothing existing changes its signature, so the present calls to SelectBlock, SetBlockToolTip and Draw keep compiling as they are.

A test should draw a small grid and pin down four things: a coloured block shows its colour again after selection moves away, both by SelectBlock and by ClearSelectedBlock; colouring a selected block leaves the selected fill until it is deselected; clearing one row leaves a coloured block in another row alone; and a grid without own colours still restores the current BlockBackColour, including after that style value is replaced. The click path goes through the same _MoveSelectionTo, so one simulated click on top of those is enough. These tests need an STA thread and a name scope for the grid, as WPF elements require.

@@ -6,9 +6,11 @@
  * under a name built from Name, a bar-type letter and its indices. Later calls such as
  * EnableBlock, SelectBlock, SetBlockToolTip and the row-title methods rebuild those names to find
  * elements again through FindName. The selected cell and the highlighted row are kept in fields so
- * the previous ones can be restored when another is chosen.
+ * the previous ones can be restored when another is chosen. Colours given to single blocks with
+ * SetBlockColour are remembered too, so a block gets its own colour back after being selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,10 +41,15 @@
         /// </summary>
         public event TimeGridClickedDelegate TimeGridClicked;
         /// <summary>
-        /// The currently selected block rectangle; its fill goes back to BlockBackColour when
-        /// another block is selected or ClearSelectedBlock runs.
+        /// The currently selected block rectangle; its fill goes back to its own colour, or to
+        /// BlockBackColour when it has none, once another block is selected or ClearSelectedBlock
+        /// runs.
         /// </summary>
         private Rectangle _last_selected_r = null;
+        /// <summary>
+        /// Colours set through SetBlockColour; a block without an entry uses BlockBackColour.
+        /// </summary>
+        private Dictionary<Rectangle, Brush> _block_colours = new Dictionary<Rectangle, Brush>();
         /// <summary>
         /// The row label and row background bar highlighted by ShowRowSelected, kept so their
         /// colours can be restored on the next highlight; the bar is null when grid lines are not
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// Chooses whether Draw creates Rectangles (BlockBar) or Labels (TextBar); the selection,
-        /// visibility, tooltip and row-title methods act only on BlockBar grids.
+        /// visibility, colour, tooltip and row-title methods act only on BlockBar grids.
         /// </summary>
         public ElementType BarType { get; set; }
 
@@ -314,17 +321,7 @@
                 case ElementType.BlockBar:
                     {
                         Rectangle r = (Rectangle)sender;
-                        r.Fill = BlockBarStyle.BlockSelectedColour;
-
-                        // Clicking the block that is already selected keeps it selected; only a
-                        // different block resets the old one's fill.
-                        if (_last_selected_r != r)
-                        {
-                            if (_last_selected_r != null)
-                                _last_selected_r.Fill = BlockBarStyle.BlockBackColour;
-
-                            _last_selected_r = r;
-                        }
+                        _MoveSelectionTo(r);
 
                         tga.BarContent = (BarContentProperties)r.Tag;
                         ShowRowSelected(tga.BarContent.Row);
@@ -354,9 +351,42 @@
         public void ClearSelectedBlock()
         {
             if (_last_selected_r != null)
-                _last_selected_r.Fill = BlockBarStyle.BlockBackColour;
+                _last_selected_r.Fill = _GetUnselectedColour(_last_selected_r);
 
             _last_selected_r = null;
+        }
+
+        /// <summary>
+        /// Shows the block as selected and gives the previously selected one its unselected colour
+        /// back.
+        /// </summary>
+        private void _MoveSelectionTo(Rectangle r)
+        {
+            r.Fill = BlockBarStyle.BlockSelectedColour;
+
+            // Choosing the block that is already selected keeps it selected; only a different
+            // block resets the old one's fill.
+            if (_last_selected_r != r)
+            {
+                if (_last_selected_r != null)
+                    _last_selected_r.Fill = _GetUnselectedColour(_last_selected_r);
+
+                _last_selected_r = r;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block's own colour when SetBlockColour gave it one, otherwise the current
+        /// BlockBackColour.
+        /// </summary>
+        private Brush _GetUnselectedColour(Rectangle r)
+        {
+            Brush colour;
+
+            if (_block_colours.TryGetValue(r, out colour))
+                return colour;
+
+            return BlockBarStyle.BlockBackColour;
         }
 
         /// <summary>
@@ -427,18 +457,10 @@
                     {
                         if (r.Visibility == Visibility.Visible)
                         {
-                            r.Fill = BlockBarStyle.BlockSelectedColour;
+                            _MoveSelectionTo(r);
                             // BringIntoView scrolls an enclosing ScrollViewer so that the selected
                             // block is shown.
                             r.BringIntoView();
-
-                            if (_last_selected_r != r)
-                            {
-                                if (_last_selected_r != null)
-                                    _last_selected_r.Fill = BlockBarStyle.BlockBackColour;
-
-                                _last_selected_r = r;
-                            }
                         }
                     }
                 }
@@ -544,6 +566,65 @@
                     r.ToolTip = wpf_content;
                     if(wpf_content !=null) ToolTipService.SetInitialShowDelay(r, 10);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives one block its own colour in place of BlockBackColour; passing null takes it away
+        /// again. A selected block keeps the selection colour and shows the new one only after it
+        /// is deselected. Missing blocks and text-bar grids are ignored.
+        /// </summary>
+        public void SetBlockColour(int column, int row, Brush colour)
+        {
+            if (BarType == ElementType.BlockBar)
+            {
+                Rectangle r = (Rectangle)_grid.FindName(_GetNamePrefix() + "a" + column.ToString() + "a" + row.ToString());
+
+                if (r != null)
+                {
+                    if (colour != null)
+                        _block_colours[r] = colour;
+                    else
+                        _block_colours.Remove(r);
+
+                    if (r != _last_selected_r) r.Fill = _GetUnselectedColour(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes away the own colours of all blocks in one row; the selection is not changed.
+        /// </summary>
+        public void ClearRowBlockColours(int row)
+        {
+            List<Rectangle> blocks = new List<Rectangle>();
+
+            foreach (Rectangle r in _block_colours.Keys)
+            {
+                if (((BarContentProperties)r.Tag).Row == row) blocks.Add(r);
+            }
+
+            _RemoveBlockColours(blocks);
+        }
+
+        /// <summary>
+        /// Takes away the own colours of all blocks in the grid; the selection is not changed.
+        /// </summary>
+        public void ClearBlockColours()
+        {
+            _RemoveBlockColours(new List<Rectangle>(_block_colours.Keys));
+        }
+
+        /// <summary>
+        /// Expects a separate list, because entries are removed from _block_colours on the way.
+        /// </summary>
+        private void _RemoveBlockColours(List<Rectangle> blocks)
+        {
+            foreach (Rectangle r in blocks)
+            {
+                _block_colours.Remove(r);
+
+                if (r != _last_selected_r) r.Fill = _GetUnselectedColour(r);
             }
         }
 
